Projectiles fly through walls. Their straight-line movement never consults the physics world, so a shot keeps travelling through solid level geometry until its lifetime runs out. Fast shots can also skip across thin walls between physics steps. Designers need a way to mark which layers are solid for a projectile. A shot whose path meets such geometry should stop at the point of contact and disappear, and other code such as impact effects needs to be told where and against what surface it struck. Existing prefabs that have no solid layers chosen must behave exactly as they do now.

Right now the projectile advances in FixedUpdate by adding velocity times Time.fixedDeltaTime straight onto transform.position. Before that it checks whether remainingLifetime has dropped to zero or below and removes itself if so. The only things that can end its flight are that lifetime check, a restart through AttemptRestarted, or a return to Ready after launch. The class requires a BoxCollider2D, but the movement never asks the physics world what lies ahead. A projectile fired at a wall therefore keeps going through it and through anything beyond, until the lifetime expires.

Take a shot with velocity (20, 0) and the default 0.02 second fixed step. Each step moves it 0.4 units. Suppose a wall's near face is 0.1 units ahead of the box's leading edge. The current code moves the projectile 0.4 units into or past the wall on the next step, and then another 0.4 on every step after that. If the wall and the box together are shorter than 0.4 along the path, the box can land on either side of it without ever overlapping it. So even trigger-based detection elsewhere could miss it.

I will sweep the projectile's own box along this step's displacement before moving, using Physics2D.BoxCast. The alternative the component suggests is to make the collider a trigger and react in OnTriggerEnter2D. That only sees overlaps at the positions the projectile actually reaches, so it inherits the tunnelling problem above. It also puts removal one physics callback after the movement that caused it. A sweep covers the whole segment travelled in the step, so the 0.4 unit jump in the example is checked along its full length. In the same example, the new code finds a hit at distance 0.1, moves the projectile 0.1 units along its direction, raises the impact notification, and removes it.

The set of solid layers becomes a public LayerMask field, blockingLayers, with a tooltip. Its default value is empty. When it is empty the sweep is skipped entirely, so prefabs and scenes that never set it keep their present behaviour. That includes the projectile that example code adds by hand with AddComponent. I prefer an explicit mask to, say, the physics default layers, because the latter would suddenly stop existing shots against anything that happens to have a collider, players included. Which colliders count as lethal targets is probably decided elsewhere, and I do not want to disturb it.

For the sweep I need the collider's world-space shape. I cache the BoxCollider2D in Awake next to the particle lookup. The cast origin is the collider offset transformed to world space. The size is the box size multiplied by the absolute lossy scale on each axis. The angle is the transform's z rotation, which Launch sets through RotationForDirection. I build a ContactFilter2D with useTriggers false and the mask applied, so trigger volumes on solid layers do not stop shots. Results go into a small preallocated RaycastHit2D array so that no garbage is created each step.

The sweep starts inside the projectile's own collider. If its layer is in the mask, the cast will report it at distance zero. So I skip any hit whose transform is the projectile or a child of it, and then take the nearest remaining hit. A hit at distance zero from some other collider means the shot began inside a wall, for example an emitter buried in geometry. Treating that as an immediate impact with no movement is the right outcome.

The lifetime check stays ahead of everything else, so the comment saying the last step removes the projectile without a final move remains true. On an impact, the projectile moves only up to the contact distance along the normalized velocity, so the reported position matches where it struck. After that, the new Impacted event is raised with the contact point and the surface normal, and Remove runs. The event fires before Remove, so listeners still see an active object at its final position. If a listener calls Remove itself, the second SetActive(false) and Destroy are harmless.

Zero or near-zero velocity gives a displacement under 0.0001 units, and then the sweep is skipped. A motionless projectile overlapping a wall is therefore not removed by this feature. Such a shot already moves nowhere, and casting in an undefined direction would be meaningless. If the cached collider is somehow missing, the sweep is skipped as well. RequireComponent makes that unlikely, but the guard costs nothing.

Launch still calls FixedUpdate directly, and the lastMovementStep guard still limits movement to one per physics time value. So the immediate first step after launch sweeps too, and a projectile spawned facing a nearby wall can strike it in the same step it is launched. While the game is not running, FixedUpdate returns before any of this, so no impacts happen while paused. The first running step then performs the sweep from wherever the projectile sits.

The header comment needs a sentence about sweeping against the blocking layers. The new FixedUpdate lines get a short comment on why the whole path is swept rather than the end position checked. RotationForDirection, Launch's signature, and the artworkDirection field keep their shape. Code that sets artworkDirection or calls RotationForDirection on a prefab compiles and behaves exactly as before.

A test should set up a wall on a layer in blockingLayers, thinner than one step's travel, and fire a fast shot at it. The shot must be gone after the step that crosses the wall, and Impacted must report a point on the wall's near face with a normal facing back along the path. A second case leaves the mask empty and confirms the shot passes through and lives out its lifetime. A third spawns the projectile overlapping the wall and expects an impact with no movement. A fourth puts the projectile's own layer in the mask and confirms it does not collide with itself.

@@ -4,7 +4,8 @@
  * child particle systems, and removes itself on restart or on a return to Ready after launch.
  * Launch sets velocity, rotation and lifetime, then runs one step at once. lastMovementStep limits
  * movement to one per Time.fixedTimeAsDouble value, so that call and FixedUpdate in the same
- * physics step do not both move it.
+ * physics step do not both move it. Each step sweeps the collider along its path against
+ * blockingLayers, and a hit moves the projectile to the contact, raises Impacted and removes it.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
         private bool running,launched;
         private ParticleSystem[] particles;
         private double lastMovementStep=double.NegativeInfinity;
+        [Tooltip("Layers of solid geometry that stop the projectile. A path that meets a non-trigger collider on these layers ends at the point of contact. Leave empty to let the projectile pass through everything.")]
+        public LayerMask blockingLayers;
+        /// <summary>Raised with the contact point and surface normal when the projectile strikes blocking geometry, just before it is removed.</summary>
+        public event System.Action<Vector2,Vector2> Impacted;
+        private BoxCollider2D box;
+        private readonly RaycastHit2D[] hits=new RaycastHit2D[8];
 
         public Quaternion RotationForDirection(Vector2 direction)
         {
@@ -34,7 +41,7 @@
             return Quaternion.Euler(0,0,Vector2.SignedAngle(source,direction));
         }
 
-        private void Awake(){particles=GetComponentsInChildren<ParticleSystem>(true);}
+        private void Awake(){particles=GetComponentsInChildren<ParticleSystem>(true);box=GetComponent<BoxCollider2D>();}
 
         private void OnEnable()
         {
@@ -89,7 +96,43 @@
             // Lifetime is checked before moving, so the last step removes the projectile without a
             // final move.
             if(remainingLifetime<=0f){Remove();return;}
-            transform.position+=(Vector3)(velocity*step);
+            var delta=velocity*step;
+            // The whole path of this step is swept, so a fast projectile cannot skip over a wall
+            // thinner than one step's travel.
+            if(TryFindObstacle(delta,out var contact)){Impact(contact);return;}
+            transform.position+=(Vector3)delta;
+        }
+
+        private bool TryFindObstacle(Vector2 delta,out RaycastHit2D contact)
+        {
+            contact=default;
+            // Without blocking layers or movement there is nothing to sweep against.
+            float distance=delta.magnitude;
+            if(blockingLayers.value==0||distance<.0001f||box==null)return false;
+            var filter=new ContactFilter2D{useTriggers=false};
+            filter.SetLayerMask(blockingLayers);
+            Vector2 origin=transform.TransformPoint(box.offset);
+            Vector3 scale=transform.lossyScale;
+            var size=new Vector2(Mathf.Abs(box.size.x*scale.x),Mathf.Abs(box.size.y*scale.y));
+            int count=Physics2D.BoxCast(origin,size,transform.eulerAngles.z,delta/distance,filter,hits,distance);
+            float nearest=float.PositiveInfinity;
+            for(int i=0;i<count;i++)
+            {
+                var hit=hits[i];
+                // The sweep starts inside the projectile's own colliders, so they are skipped. A
+                // hit at distance zero from anything else means it began inside a wall.
+                if(hit.collider==null||hit.transform.IsChildOf(transform))continue;
+                if(hit.distance<nearest){nearest=hit.distance;contact=hit;}
+            }
+            return nearest<float.PositiveInfinity;
+        }
+
+        private void Impact(RaycastHit2D contact)
+        {
+            // Listeners see the projectile still active at the point where it struck.
+            transform.position+=(Vector3)(velocity.normalized*contact.distance);
+            Impacted?.Invoke(contact.point,contact.normal);
+            Remove();
         }
 
         /// <summary>
